The complementary-information test switches the thread to pt-BR around the save and restores it only on the next line. If the save throws, the thread keeps pt-BR and later tests on it silently run under the wrong culture. The test also checks only an urgent custa, so it never shows how a non-urgent one is stored. Both gaps should be covered.

In the complementary-information test, the culture handling is four bare statements: remember the current culture, set pt-BR, call `SalvarCustasTbInfoComplementarCustas`, then put the old culture back. Nothing protects the restore. If the DAO throws, for example on a constraint or a connection problem, the exception skips the restore. The xUnit thread then carries pt-BR into whatever runs next in the "banco" collection, and a later failure would point at the wrong test. The processual test already guards against this with try/finally, so the two tests handle culture inconsistently.

I don't want to copy the try/finally block into the second test. It adds nesting and a second place to keep correct. Instead I'll add a small generic helper next to `NovaCusta`, called `EmCultura<T>`. It takes a culture name and a `Func<T>`, sets the culture, runs the function inside try/finally, and returns its result. The save becomes a single expression whose returned id lands in `idInfo`, and the restore is guaranteed. I'll leave the processual test's existing try/finally as it is. Rewrapping it would only re-indent a long block that is already correct, and it makes several DAO calls under one culture switch, so a block fits it better than one lambda.

The same test only saves a custa with `Urgente = true` and checks `Urgente = 1`. The false side of that flag is never pinned down. A mapping that wrote 1 regardless, or left the column null, would pass today. I'll add a second custa with `Id = 78` and `Urgente = false`, save it under pt-BR through the same helper, and check two things. First, it gets a different `IdInfoComplementarCustas` from the first save. Second, the row with that key has `Id = 78` and `Urgente = 0`. I compare the two ids with `NotEqual` rather than assuming they grow, because the test shouldn't depend on how the key is generated.

Examples: today, if the save throws, the thread's culture stays pt-BR, and a following test that formats 250.75m gets "250,75" where it may expect "250.75". With the helper the finally block restores the previous culture before the exception leaves the test. The non-urgent case saves a row where `Id` is 78, and a query on that key with `Urgente = 0` has to find it. If the flag were mishandled, the query would return nothing and `Valor<int>` would fail.

All existing assertions stay unchanged: "250,75" for Valor, the CobrancaDe check with `Id = 77` and `Urgente = 1`, and the document link to `idInfo`. The comment explaining why pt-BR is needed is kept and now also says the culture is restored even when the save throws. The helper needs only `Func`, `Thread` and `CultureInfo`, which the existing usings already cover.

@@ -39,6 +39,24 @@
             custa.Origem = "API.EB";
             custa.NumeroCodBarras = "8966000";
             return custa;
+        }
+
+        /// <summary>
+        /// Runs the action under the given culture and puts the thread's previous culture back
+        /// afterwards, even when the action throws, so later tests keep their own culture.
+        /// </summary>
+        private static T EmCultura<T>(string cultura, Func<T> acao)
+        {
+            var culturaAnterior = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultura);
+            try
+            {
+                return acao();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culturaAnterior;
+            }
         }
 
         [Fact]
@@ -84,15 +102,20 @@
             Custa custa = NovaCusta();
             custa.Id = 77;
             custa.Urgente = true;
-            // The saved Valor is expected as "250,75", the pt-BR decimal comma, so the culture
-            // must be set before the save.
-            var culturaAnterior = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-            int idInfo = dao.SalvarCustasTbInfoComplementarCustas(custa);
-            Thread.CurrentThread.CurrentCulture = culturaAnterior;
+            // The saved Valor is expected as "250,75", the pt-BR decimal comma, so the save runs
+            // under pt-BR; the previous culture comes back even if the save throws.
+            int idInfo = EmCultura("pt-BR", () => dao.SalvarCustasTbInfoComplementarCustas(custa));
             Assert.True(idInfo > 0);
             Assert.Equal("250,75", banco.Valor<string>("SELECT Valor FROM TbInfoComplementarCustas WHERE IdInfoComplementarCustas = @idInfo", new { idInfo }));
             Assert.Equal("Guia de preparo", banco.Valor<string>("SELECT CobrancaDe FROM TbInfoComplementarCustas WHERE IdInfoComplementarCustas = @idInfo AND Id = 77 AND Urgente = 1", new { idInfo }));
+
+            // A non-urgent custa gets its own row with Urgente stored as 0.
+            Custa naoUrgente = NovaCusta();
+            naoUrgente.Id = 78;
+            naoUrgente.Urgente = false;
+            int idInfoNaoUrgente = EmCultura("pt-BR", () => dao.SalvarCustasTbInfoComplementarCustas(naoUrgente));
+            Assert.NotEqual(idInfo, idInfoNaoUrgente);
+            Assert.Equal(78, banco.Valor<int>("SELECT Id FROM TbInfoComplementarCustas WHERE IdInfoComplementarCustas = @idInfoNaoUrgente AND Urgente = 0", new { idInfoNaoUrgente }));
 
             var doc = new Documento { Pasta = "9501", TipoDocumento = "Guia", NomeArquivo = "guia.pdf", NomeArquivoWeb = "guia_web.pdf", DtCadastro = new DateTime(2024, 10, 15), UserCadastro = "ana", BucketName = "max-docs" };
             int idDoc = dao.SalvarDocumentoTbInfoComplementarDocumento(doc, idInfo);
